The mail that delivers an unused ticket export only says how many records came out. It does not say how many were asked for, so a short export looks complete, and it does not say which search or sorting produced it. Two exports in one mailbox cannot be told apart, and the failure mail does not identify the export either. Both mails, HTML and plain text, should list the requested count, the search and any sorting applied here; the success mail should also give the exported count and any shortfall. Existing sentences stay, the structured filters may stay out, and other export mails must not change.

The success mail today consists of a single sentence built from `tickets.Count`. That is the number of tickets that were loaded, and it is correct as far as it goes. The number the user asked for, `TotalCount`, goes into `ToExcel` and so reaches the workbook, but the mail text never mentions it. The existing comment beside the `ToExcel` call even spells out this split between the two numbers.

Take `TotalCount` at 250 and 248 tickets loaded. The present lines give "Export of unused tickets resulted in 248 records." and nothing more. A reader has no reason to suspect that two tickets are absent, unless they open the workbook and find the other figure there. The mail is the first thing they see, so the mismatch belongs in it.

The second gap is identity. The action carries `Criteria`, documented as the search the id list was taken with, and `SortField` with `IsDescending`, yet neither mail text uses any of them. Someone who starts two exports a minute apart gets two mails that differ in the subject time and the count. The failure mail is worse: its subject is fixed and its body is two fixed sentences, so it cannot say which export has to be repeated.

I want a short list of label and value rows under the existing text, the same rows in the HTML and the plain body. The existing sentences stay first and unchanged. For the 250 and 248 example, with a criterion of "Airline" and "OK", the new rows read "Tickets requested: 250", "Tickets exported: 248", "Tickets not included: 2" and "Search by Airline: OK". If the same export fails, the mail keeps its two sentences and then shows the requested number and the search row.

The rows come from one method, `GetDetails`, which takes the exported count as a nullable number. The failure path passes null, because no export was delivered and a figure there would mislead. Having one source for both mails keeps the labels and their order from drifting apart. The rows use `Tuple<string, string>`, the type `Criteria` already has, so no new type is needed for something this small.

The shortfall row appears only when `TotalCount` is larger than the exported count. When they match, "Tickets not included: 0" is noise, and if the exported number were ever the larger one, a negative figure would be nonsense. I also word it as "not included" and give no reason, since the action knows only the two counts and not why a ticket is absent.

I considered reporting the shortfall against the length of the id list instead. `TotalCount` is the better base, because its own documentation calls it the number of tickets asked for and the workbook is already given that value. Using a different base would let the mail and its attachment disagree, which is precisely the confusion I am trying to remove.

The failure path needs care, because `GetDetails` runs inside the catch block. If building the rows threw there, the user would get no mail at all, which is worse than a vague one. So a null `Criteria` gives no search rows, a null entry is skipped, and so is an entry whose value is blank. An entry with a value but no name falls back to the plain label "Search". I read the first item of each tuple as the field and the second as the searched value; that is probably how the list is filled, but it still has to be checked where the task is created.

For sorting I print a row only if `NeedSort` is set and `SortField` is not blank. The property comment says the selection is sorted here in that case, so the statement is one this action can vouch for. Without `NeedSort` the order belongs to the list as it arrived, and I prefer saying nothing to guessing. The value is the field name as it is stored, followed by "ascending" or "descending"; it may be a technical name, but it is still enough to tell exports apart. `Filters` stays out, because turning it into readable text depends on the members of its own class, and that is a separate job.

The shared HTML builder is the constraint on the rest. `GetHtmlBody(params string[])` is also called by the ticket export and the statistics export with a single message, and those mails must not change. I therefore keep its signature and let it delegate to a new `BuildHtmlBody` with no rows. With null rows the new branch is skipped, so "A<B" still becomes one paragraph holding "A&lt;B", and the surrounding tags are emitted as before.

Appending the rows as extra paragraphs through the existing method would be less code, but it would space a handful of short facts out like prose. A small borderless table reads better, and simple attributes such as `valign` suit the plain markup this mail already uses. Labels and values are both HTML-encoded, exactly as the paragraph text is, so a search for "A<B" appears in the mail as it was typed.

The plain body gets its own helper, `GetPlainBody`. It joins the paragraphs with a blank line and ends with a line break, which reproduces the present beginning of both mails: the message plus one line break on success, and the two error lines split by a blank line on failure. Then come a blank line and one "label: value" line per row. The counts use `N0` outside the workbook's `using` block, just like the count in the sentence, so 1234 gets the same separators in both places.

Search values can include personal details, such as a traveller's name. Both mails already carry the `MayContainPersonalData` flag, including the failure mail, so the classification remains right without any change. The recipient is `UserEmail` in both cases, the person the export is for, so the search goes to nobody new. The comments on the error constants, on the counts beside `ToExcel` and on the properties that now reach the mail have to follow the new behaviour, otherwise they become false or incomplete.

Tests should pin down the rows first: 250 against 248 gives a shortfall of 2, equal counts give no shortfall row, and a null count gives neither the exported nor the shortfall row. Next come the tolerant cases, with `Criteria` null, holding a null entry, or holding a blank value, and the sort row with and without `NeedSort`. The last group guards compatibility: `GetHtmlBody` with one message contains no table, and both plain bodies still begin with their present text. I make the helpers internal like `GetHtmlBody`, so a test can probably reach them the same way without saving a mail.

@@ -2,7 +2,8 @@
  * Turns the stored id list of unused tickets into an Excel file mailed to UserEmail. The tickets
  * are loaded in batches, sorted if NeedSort is set, and built into a workbook under the user's
  * culture. The result is saved as a mail with the workbook attached, named by GetFileName. If
- * anything throws, a failure mail built with GetHtmlBody is saved instead and the state is Error.
+ * anything throws, a failure mail without attachment is saved instead and the state is Error.
+ * Both mails end with the rows of GetDetails, which tell what was asked for and what came out.
  * The business context pushed at the start is popped in every case.
  */
 using System;
@@ -34,10 +35,18 @@
         private const int ExportBatchSize = 100;
         /// <summary>
         /// These two lines form the two paragraphs of the HTML failure mail and, split by a blank
-        /// line, its plain body.
+        /// line, the start of its plain body. The detail rows follow them in both.
         /// </summary>
         private const string ErrorMessage_Line1 = "Unfortunately, an error occurred during the export to Excel.";
         private const string ErrorMessage_Line2 = "The export could not be created.";
+        /// <summary>
+        /// Labels of the detail rows, written without the colon that both mail bodies add.
+        /// </summary>
+        private const string DetailLabel_Requested = "Tickets requested";
+        private const string DetailLabel_Exported = "Tickets exported";
+        private const string DetailLabel_NotIncluded = "Tickets not included";
+        private const string DetailLabel_Search = "Search";
+        private const string DetailLabel_SortOrder = "Sort order";
 
         public UnusedTicketExportAction()
             : base(typeof(ActionResultAnswer))
@@ -53,11 +62,14 @@
         public IList<string> UnusedTicketIdList { get; set; }
         /// <summary>The filters the id list was taken with (when the user selected nothing).</summary>
         public UnusedTicketFilters Filters { get; set; }
-        /// <summary>The search the id list was taken with.</summary>
+        /// <summary>The search the id list was taken with, listed in the mail.</summary>
         public IList<Tuple<string, string>> Criteria { get; set; }
         public string SortField { get; set; }
         public bool IsDescending { get; set; }
-        /// <summary>Set when the id list is a selection, which is sorted here by SortField.</summary>
+        /// <summary>
+        /// Set when the id list is a selection, which is sorted here by SortField. Only then does the
+        /// mail name the sort order.
+        /// </summary>
         public bool NeedSort { get; set; }
 
         public override bool HasProperties => true;
@@ -98,8 +110,9 @@
                 using (new CultureDomain(CultureDomain.UnitedKingdomCultureInfo,
                            System.Globalization.CultureInfo.GetCultureInfo(UserCulture)))
                 {
-                    // TotalCount, the number asked for, goes into the workbook, while the mail
-                    // text reports tickets.Count, the number actually loaded.
+                    // TotalCount, the number asked for, goes into the workbook. The mail sentence
+                    // reports tickets.Count, the number actually loaded, and the detail rows below
+                    // it show both.
                     content = UnusedTicketsExportService.ToExcel(tickets, TotalCount, UserName, context);
                 }
                 _logger.Debug("Unused tickets export: Excel file with {TicketCount} tickets is created", tickets.Count);
@@ -107,13 +120,15 @@
                 // One ticket reads "1 record"; 1234 tickets read "1,234 records" under an English
                 // culture, as N0 adds group separators.
                 var message = $"Export of unused tickets resulted in {tickets.Count:N0} {(tickets.Count == 1 ? "record" : "records")}.";
+                var paragraphs = new[] { message };
+                var details = GetDetails(tickets.Count);
                 var emailForm = new EVDEFEN.Mail.Email
                 {
                     To = UserEmail,
                     Subject = $"Unused tickets {exportTime:yyyy-MM-dd HH:mm}",
                     Priority = MimeKit.MessageImportance.Normal,
-                    HtmlBody = GetHtmlBody(message),
-                    PlainBody = message + Environment.NewLine,
+                    HtmlBody = BuildHtmlBody(paragraphs, details),
+                    PlainBody = GetPlainBody(paragraphs, details),
                     AttachmentFileName = GetFileName(exportTime),
                     Attachment = content,
                     EmailType = EVDEFEN.Mail.EmailTypeEnum.SentByUser | EVDEFEN.Mail.EmailTypeEnum.MayContainPersonalData
@@ -129,13 +144,17 @@
                 // without attachment and an Error state instead of being rethrown.
                 _logger.Error(ex, "{OnDoActionAsyncName}: unable to export unused tickets", nameof(OnDoActionAsync));
 
+                // No exported count here: nothing is delivered, whatever was loaded before.
+                var paragraphs = new[] { ErrorMessage_Line1, ErrorMessage_Line2 };
+                var details = GetDetails(null);
+
                 var emailForm = new EVDEFEN.Mail.Email
                 {
                     To = UserEmail,
                     Subject = "Export of unused tickets failed",
                     Priority = MimeKit.MessageImportance.Normal,
-                    HtmlBody = GetHtmlBody(ErrorMessage_Line1, ErrorMessage_Line2),
-                    PlainBody = ErrorMessage_Line1 + Environment.NewLine + Environment.NewLine + ErrorMessage_Line2 + Environment.NewLine,
+                    HtmlBody = BuildHtmlBody(paragraphs, details),
+                    PlainBody = GetPlainBody(paragraphs, details),
                     EmailType = EVDEFEN.Mail.EmailTypeEnum.SentByUser | EVDEFEN.Mail.EmailTypeEnum.MayContainPersonalData
                 };
                 await emailForm.SaveAsync(context, false, ct).ConfigureAwait(false);
@@ -155,10 +174,56 @@
             => $"Unused tickets {exportTime:yyyy-MM-dd} at {exportTime:HH.mm}.xlsx";
 
         /// <summary>
+        /// The label and value rows that identify this export in the mail. With 250 tickets asked
+        /// for and 248 exported, a row tells that 2 are not included; a null exportedCount, used by
+        /// the failure mail, leaves out both the exported and the missing number.
+        /// </summary>
+        internal IList<Tuple<string, string>> GetDetails(int? exportedCount)
+        {
+            var details = new List<Tuple<string, string>>
+            {
+                Tuple.Create(DetailLabel_Requested, $"{TotalCount:N0}")
+            };
+
+            if (exportedCount.HasValue)
+            {
+                details.Add(Tuple.Create(DetailLabel_Exported, $"{exportedCount.Value:N0}"));
+                var notIncluded = TotalCount - exportedCount.Value;
+                if (notIncluded > 0)
+                    details.Add(Tuple.Create(DetailLabel_NotIncluded, $"{notIncluded:N0}"));
+            }
+
+            // Runs for the failure mail too, so incomplete criteria are skipped and never throw.
+            if (Criteria != null)
+            {
+                foreach (var criterion in Criteria)
+                {
+                    if (criterion == null || string.IsNullOrWhiteSpace(criterion.Item2))
+                        continue;
+                    var label = string.IsNullOrWhiteSpace(criterion.Item1)
+                        ? DetailLabel_Search
+                        : $"{DetailLabel_Search} by {criterion.Item1}";
+                    details.Add(Tuple.Create(label, criterion.Item2));
+                }
+            }
+
+            if (NeedSort && !string.IsNullOrWhiteSpace(SortField))
+                details.Add(Tuple.Create(DetailLabel_SortOrder, $"{SortField}, {(IsDescending ? "descending" : "ascending")}"));
+
+            return details;
+        }
+
+        /// <summary>
         /// Each argument becomes its own paragraph with its text HTML-encoded, so a "&lt;" in a
         /// message shows as text; with no arguments the body is empty.
         /// </summary>
         internal static string GetHtmlBody(params string[] paragraphs)
+            => BuildHtmlBody(paragraphs, null);
+
+        /// <summary>
+        /// The paragraphs as in GetHtmlBody, followed by a table of the detail rows if there are any.
+        /// </summary>
+        internal static string BuildHtmlBody(IEnumerable<string> paragraphs, IList<Tuple<string, string>> details)
         {
             var html = new StringBuilder();
             html.Append("<!DOCTYPE HTML PUBLIC \" -//W3C//DTD HTML 4.0 Transitional//EN\">" + Environment.NewLine);
@@ -166,9 +231,36 @@
             html.Append("<body leftmargin=\"0\" marginwidth=\"0\" topmargin=\"0\" marginheight=\"0\" offset=\"0\">" + Environment.NewLine);
             foreach (var paragraph in paragraphs)
                 html.Append("<p>" + System.Net.WebUtility.HtmlEncode(paragraph) + "</p>");
+            if (details != null && details.Count > 0)
+            {
+                html.Append("<table border=\"0\" cellpadding=\"2\" cellspacing=\"0\">" + Environment.NewLine);
+                foreach (var detail in details)
+                {
+                    html.Append("<tr><td valign=\"top\">" + System.Net.WebUtility.HtmlEncode(detail.Item1) + ":</td>");
+                    html.Append("<td valign=\"top\">" + System.Net.WebUtility.HtmlEncode(detail.Item2) + "</td></tr>" + Environment.NewLine);
+                }
+                html.Append("</table>" + Environment.NewLine);
+            }
             html.Append("</body>" + Environment.NewLine);
             html.Append("</html>");
             return html.ToString();
         }
+
+        /// <summary>
+        /// The plain counterpart of BuildHtmlBody: paragraphs split by a blank line, then a blank
+        /// line and one "label: value" line per detail row.
+        /// </summary>
+        internal static string GetPlainBody(IEnumerable<string> paragraphs, IList<Tuple<string, string>> details)
+        {
+            var text = new StringBuilder();
+            text.Append(string.Join(Environment.NewLine + Environment.NewLine, paragraphs) + Environment.NewLine);
+            if (details != null && details.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                foreach (var detail in details)
+                    text.Append(detail.Item1 + ": " + detail.Item2 + Environment.NewLine);
+            }
+            return text.ToString();
+        }
     }
 }
